When a sticky note a user typed does not come back later, nothing tells us why. The save may have been declined at the cancel prompt, refused by the content check, skipped because that editor had already saved, stopped by an exception while storing, or may have left the note out. All of these happen silently. We want diagnostic output that tells these cases apart, and that says how much was stored when a save succeeds. Titles and note text are private and must never appear in it. Saving, prompts, return values and exceptions must stay as they are.

Saving a sticky note can end in several ways, and the present code records none of them. A false check result on the title moves focus to TxtDescription and returns false. A false result on a note does the same with that note's box. An exception from either manager call leaves the method with no local hint about which write it came from. Someone looking into a missing note has only the user's memory to go on.

The least obvious ending is the repeat save. The comment at the top says the IsSave flag makes a second save on the same instance return true without doing anything, so the result looks exactly like a real save. The notes widget keeps one StickNoteGroup in a readonly field and assigns its security, so one instance can probably meet more than one save. I do not change that rule here, because whether it is right is a separate question. What I want is for a skipped save to say that it is skipped.

The cancel path has a similar gap. TipIsClose is compared with true, so any other answer means no save, and today that choice leaves no sign. I turn the test round so the refused prompt gets its own branch with a message, and the saving branch becomes the else. The same answers lead to the same branches as before. I word the message as "not accepted" and not as "the user said no", since the comparison also turns a missing answer into false.

For the output I use System.Diagnostics.Trace from the standard library. Its listeners are set up by the application, so this control does not need to know where the lines end up. The alternative is a project logger, but I would have to guess its name and its methods, and a guess is a poor base for a diagnostics change. Two small helpers, TraceSave and TraceSaveError, put the same prefix and the security's code on each line, so entries for one security can be filtered. Expected outcomes go out as information, and a failing write goes out as an error.

Privacy shapes the messages. Notes are personal text, so I trace lengths, counts, timestamps and whether a box is enabled, never the title or the content. The same care applies to exceptions: a storage exception could quote the value it failed on, so I trace only its type name. The full exception still travels upwards through a bare throw, so whatever handles it today gets the same object.

The two writes need more than one catch-all message. SetStickyNote runs first and SetStickyNoteTitle second, so a failure in the second probably leaves the notes stored and the title old. I keep a local called step, which is "notes" before the first call and "title" before the second, and the error line names it. Two separate try blocks would give the same information with twice the code. The order and the arguments of the calls stay the same.

There is also a note that is simply left out. In the collecting loop a visible note either gets added to notes or falls through to continue, and nothing marks the second case. I add a branch for notes with IsModifyed set that do not qualify, and it reports whether the box is enabled and how long its text is. A note the user has emptied then shows up with text length 0. An untouched box for a new note probably produces such a line too, which is a little noise, but the timestamp makes it easy to recognise.

Take a security whose code prints as 600000 and a title "abc" for which the check returns false. Under the present lines the title box gets focus, the method returns false and no record exists. Under the new lines the same happens, preceded by "StickNoteGroup [600000] Not saved: the content check returned false for the title, length 3." If the checks pass instead, with one note to write, no hidden ones and the same title, the present lines store it silently, while the new ones add "Saved: 1 notes written, 0 timestamps of hidden notes passed, title length 3."

The success line comes straight after both writes and before CloseWindow is raised. If a handler or a later refresh throws, the trace still shows that storage itself finished. An exception thrown by the content check is not covered by the new catch. It propagates as it does now, and I leave it out because nothing has been written at that point. The header comment needs a small correction, since a repeat save now does do something: it traces.

A test should attach a listener and pin down one line per ending: prompt refused, title refused, note refused, saved, and skipped on the second call. It should make the title write throw and check that the error line says "title" and that the same exception reaches the caller. It should also put a distinctive word in the title and in a note, and assert that the word never appears in the captured output.

@@ -6,7 +6,8 @@
  * SaveNote runs a content-security check on the title and on each edited note, then writes the
  * notes and the title back. After that it raises CloseWindow and tells every IUpdateNote in the
  * main window to refresh. The IsSave flag makes a second save on the same instance return true
- * without doing anything.
+ * without writing anything. What a save stores, leaves out, refuses or skips is reported to the
+ * trace listeners, without the title or the text of any note.
  */
 using Weldalio.Api.Quotes.Cache;
 using Weldalio.UI.Controls;
@@ -262,7 +263,11 @@
 			if (true == this.GetIsTip())
 			{
 				var isClose = Sdk.Helpers.TipIsClose("Common.Tip.MyNotes.IsNeedSave") == true;
-				if (isClose)
+				if (!isClose)
+				{
+					TraceSave("Not saved: the save prompt on cancel was not accepted.");
+				}
+				else
 				{
 					parent_window.IsEnabled = false;
 					SaveNoteResult = await this.SaveNote(sender);
@@ -285,6 +290,24 @@
 		private bool IsSave = false;
 
 		/// <summary>
+		/// Reports an expected outcome of a save to the trace listeners. Messages carry counts,
+		/// lengths and timestamps only, never the title or the text of a note.
+		/// </summary>
+		private void TraceSave(string message)
+		{
+			System.Diagnostics.Trace.TraceInformation("StickNoteGroup [{0}] {1}", security.Code, message);
+		}
+
+		/// <summary>
+		/// Reports a save that broke off with an exception. The same limits on the message apply
+		/// as for TraceSave.
+		/// </summary>
+		private void TraceSaveError(string message)
+		{
+			System.Diagnostics.Trace.TraceError("StickNoteGroup [{0}] {1}", security.Code, message);
+		}
+
+		/// <summary>
 		/// Returns false, and focuses the offending box, as soon as any content-security check
 		/// fails; nothing is written in that case.
 		/// </summary>
@@ -296,6 +319,7 @@
 					TxtDescription, (0, 4));
 				if (IsSuccess == false)
 				{
+					TraceSave($"Not saved: the content check returned false for the title, length {TxtDescription.Text.Length}.");
 					TxtDescription.Focus();
 					return false;
 				}
@@ -312,6 +336,7 @@
 								curr_note.note_box, (0, 4));
 							if (IsSuccess == false)
 							{
+								TraceSave($"Not saved: the content check returned false for note {curr_note.m_tag_string}, length {curr_note.note_box.Text.Length}.");
 								curr_note.note_box.Focus();
 								return false;
 							}
@@ -340,13 +365,32 @@
 
 							notes.Add(note);
 						}
+						else if (curr_note.IsModifyed)
+						{
+							TraceSave($"Left out note {curr_note.m_tag_string}: box enabled {curr_note.note_box.IsEnabled}, text length {curr_note.note_box.Text.Length}.");
+						}
 						continue;
 					}
 					timestampList.Add(curr_note.m_tag_string);
 				}
-				WidgetPluginService.StickyNoteManager.SetStickyNote(security, notes, timestampList);
-
-				WidgetPluginService.StickyNoteManager.SetStickyNoteTitle(security, TxtDescription.Text, true, true);
+
+				// Names the write in progress, so that a failure shows whether the notes had
+				// already been handed over when it happened.
+				var step = "notes";
+				try
+				{
+					WidgetPluginService.StickyNoteManager.SetStickyNote(security, notes, timestampList);
+
+					step = "title";
+					WidgetPluginService.StickyNoteManager.SetStickyNoteTitle(security, TxtDescription.Text, true, true);
+				}
+				catch (Exception ex)
+				{
+					// Only the type is traced, because the exception message could quote a note.
+					TraceSaveError($"Writing the {step} failed with {ex.GetType().FullName}.");
+					throw;
+				}
+				TraceSave($"Saved: {notes.Count} notes written, {timestampList.Count} timestamps of hidden notes passed, title length {TxtDescription.Text.Length}.");
 
 				if (this.CloseWindow != null)
 				{
@@ -360,6 +404,10 @@
 					visual.UpdateNote();
 				}
 				IsSave = true;
+			}
+			else
+			{
+				TraceSave("Skipped: this instance has already saved, nothing is written again.");
 			}
 			return true;
 		}
